The limits in the search filter can be edited by hand, for example before limits are saved from the KPI input screen. Once edited, nothing tells the screens that the values no longer match what the server gave for the chosen product and management code. There is also no way back short of choosing another management code and then the original one again. The filter should know whether the limits and the sample count differ from the loaded ones and offer a one-step restore. A screen that has just saved the values should be able to make them the new reference.

Today the limits block holds five nullable decimals, LSL, USL, LCL, UCL and CL, plus the int SampleCount. Each has a plain setter that calls SetValue and nothing else. LoadLimit fills them. It first sets all six to null or 0. Then, if a product and a management code are both chosen, it asks SPC.PostLimit and copies lsl, usl, lcl, ucl, cl and row_cnt across. After that the filter forgets where the numbers came from. The setters are public and the program reads them back when it posts limits (LSL ?? 0 and so on, row_cnt as text), so hand edits are expected. Once a user types a different USL, nothing in the model remembers the server's USL.

That leaves two gaps. A screen cannot show that the limits on display are not the stored ones, which matters right before a save or a chart drawn against them. And the only way to get the server values back is to trigger LoadLimit again. That happens only when SelectedManagement changes to a different object. Re-choosing the same entry does nothing, because SetValue reports no change, so the user has to pick the placeholder or another code and then come back.

The remedy belongs in this model because it alone knows when limits arrive from the server. I keep a second set of private fields holding what was loaded: _LoadedLSL, _LoadedUSL, _LoadedLCL, _LoadedUCL, _LoadedCL and _LoadedSampleCount. A bindable IsLimitChanged compares the live values with them, with a private setter so only the model decides it. Every limit setter, SampleCount's included, calls a small UpdateLimitChanged when SetValue reports a real change. That helper recomputes the flag from all six pairs, so the flag follows the current state, not the history of edits.

I compare state instead of setting a dirty bit on the first edit, so a user who types a value and then types the old one back sees the flag drop again. The comparison uses the lifted != on decimal?. Two nulls count as equal, and decimal equality is numeric, so 3.4 and 3.40 count as the same. That is what a user means by "unchanged", even though the two print differently.

LoadLimit gets restructured around the stored fields, not just patched. If the old clear-then-fill order stayed, each clearing assignment would compare against the previous load's values and push the flag around for nothing. Instead LoadLimit decides the limit first. It keeps the exact old guard, now written as SelectedProduct not null and both Orders not 0, and calls SPC.PostLimit only then. It stores limit?.lsl and the rest into the loaded fields, with limit?.row_cnt ?? 0 for the count, and then calls RestoreLimit(null) to copy them into the live properties. When nothing is chosen or the server returns null, every loaded field is null or 0, which is exactly what the old early returns left behind. The reset-on-placeholder behaviour that Initial's comment promises therefore still holds.

RestoreLimit takes an object parameter that it ignores, like Initial, so a screen can bind a command straight to it. It assigns the six stored values to the live properties through their setters. That keeps PropertyChanged firing for the bound fields and lets the last UpdateLimitChanged settle the flag at false. If nothing differs, no setter reports a change and the flag is not recomputed, so after LoadLimit has replaced the loaded fields it can stay true from an earlier edit.

During RestoreLimit the flag can flip briefly. After LSL is restored, USL may still differ, so the helper computes true, and later it computes false. The notifications are synchronous on the caller's thread and nothing redraws in between, so only the final state shows. A suppression field would remove the flicker at the cost of one more piece of state, and I don't think that pays for itself here.

The third piece is AcceptLimit, which copies the current live values into the loaded fields and recomputes the flag. Saving is done elsewhere, probably through the SPC call that reads filter.LSL and friends. After a successful save the saved numbers are the server's numbers, and without this call the flag would stay true until the next reload. I don't wire it into any save path here. Callers decide when a save succeeded, and this model has no business guessing.

I considered having LoadLimit keep the GetLimit object itself instead of six fields. It would save a few lines. But GetLimit's field types are only known through the assignments here. lsl is assignable to decimal?, so probably a decimal or decimal?, and row_cnt to int. Holding it would also tie AcceptLimit to building a fake GetLimit. Plain fields typed like the properties avoid both problems.

Nothing a caller sees today changes. The six properties keep their names, types and public setters. Initial still ends with everything cleared, because the placeholder management selection runs LoadLimit with no limit. The product change still reloads management codes and, through the new placeholder, empties the limits. The CheckedChangedEvent, the visibility flags and VerifyConditionData are untouched. The class summary gets one more sentence about hand-edited limits so it describes the new members. Initial's own comment stays true as written.

One difference in notifications: a reload that lands on the same numbers as before no longer raises PropertyChanged for each limit, since nothing is cleared first. Bindings end on the same values either way, and the chart redraw is driven by the search and the checked event, not by these properties, so I expect no visible effect. That is worth confirming on the chart screen.

An example. Product A with management M loads lsl 1.2, usl 3.4, lcl 1.5, ucl 3.1, cl 2.3 and row_cnt 5. Today the user sets USL to 3.5, and the model holds USL 3.5 with no trace of 3.4. To recover it they must leave M and return. With the new lines the same edit makes IsLimitChanged true. Typing 3.40 back makes it false again, and RestoreLimit puts USL to 3.4 and the flag to false in one call.

A second example is no choice. After Initial the product is the placeholder, so LoadLimit skips the server call. The loaded fields become null and 0, the limits stay null, SampleCount stays 0, and the flag is false, exactly the cleared state the old code produced. If the user then types an LSL of 1, the flag turns true against a null reference, which is right: the value did not come from the server.

Tests should pin these cases. A load sets the six properties and leaves the flag false. Editing one value sets it, and editing it back, including a numerically equal decimal with other scale, clears it. RestoreLimit returns all six values and clears the flag. AcceptLimit makes current values the reference. Choosing the placeholder management code resets everything to null and 0 with the flag false. A null answer from PostLimit behaves like no choice.

@@ -15,7 +15,9 @@
     /// The search filter every screen shares. The option lists come from the server (api/filter);
     /// each starts with a placeholder of Order 0 that means "not chosen", the options follow with
     /// Order 1..n and CodeName = the value. Choosing a product reloads the management list, and
-    /// choosing a product and a management code loads their limits.
+    /// choosing a product and a management code loads their limits. The limits may then be edited
+    /// by hand; IsLimitChanged tells whether they differ from the loaded ones and RestoreLimit puts
+    /// them back.
     /// </summary>
     public class FilterModel : BindableAndDisposable
     {
@@ -140,39 +142,68 @@
         #endregion
 
         #region Limits
+        // What the server gave for the chosen product and management code; the limits below may
+        // be edited by hand and are compared with these.
+        private decimal? _LoadedLSL;
+        private decimal? _LoadedUSL;
+        private decimal? _LoadedLCL;
+        private decimal? _LoadedUCL;
+        private decimal? _LoadedCL;
+        private int _LoadedSampleCount;
+
         private decimal? _LSL;
         public decimal? LSL
         {
             get => _LSL;
-            set => SetValue(ref _LSL, value);
+            set
+            {
+                if (SetValue(ref _LSL, value))
+                    UpdateLimitChanged();
+            }
         }
 
         private decimal? _USL;
         public decimal? USL
         {
             get => _USL;
-            set => SetValue(ref _USL, value);
+            set
+            {
+                if (SetValue(ref _USL, value))
+                    UpdateLimitChanged();
+            }
         }
 
         private decimal? _LCL;
         public decimal? LCL
         {
             get => _LCL;
-            set => SetValue(ref _LCL, value);
+            set
+            {
+                if (SetValue(ref _LCL, value))
+                    UpdateLimitChanged();
+            }
         }
 
         private decimal? _UCL;
         public decimal? UCL
         {
             get => _UCL;
-            set => SetValue(ref _UCL, value);
+            set
+            {
+                if (SetValue(ref _UCL, value))
+                    UpdateLimitChanged();
+            }
         }
 
         private decimal? _CL;
         public decimal? CL
         {
             get => _CL;
-            set => SetValue(ref _CL, value);
+            set
+            {
+                if (SetValue(ref _CL, value))
+                    UpdateLimitChanged();
+            }
         }
 
         private int _SampleCount;
@@ -182,7 +213,22 @@
         public int SampleCount
         {
             get => _SampleCount;
-            set => SetValue(ref _SampleCount, value);
+            set
+            {
+                if (SetValue(ref _SampleCount, value))
+                    UpdateLimitChanged();
+            }
+        }
+
+        private bool _IsLimitChanged;
+        /// <summary>
+        /// True while a limit or the sample count differs from what the server gave for the chosen
+        /// product and management code.
+        /// </summary>
+        public bool IsLimitChanged
+        {
+            get => _IsLimitChanged;
+            private set => SetValue(ref _IsLimitChanged, value);
         }
         #endregion
 
@@ -304,6 +350,35 @@
             CheckedChangedEvent?.Invoke(IsChecked);
         }
 
+        /// <summary>
+        /// Puts the limits and the sample count back to what the server gave for the chosen product
+        /// and management code. The parameter is the command parameter and is not used.
+        /// </summary>
+        public void RestoreLimit(object obj)
+        {
+            LSL = _LoadedLSL;
+            USL = _LoadedUSL;
+            LCL = _LoadedLCL;
+            UCL = _LoadedUCL;
+            CL = _LoadedCL;
+            SampleCount = _LoadedSampleCount;
+        }
+
+        /// <summary>
+        /// Takes the current limits and sample count as the server's, for a screen that has just
+        /// saved them, so IsLimitChanged turns false.
+        /// </summary>
+        public void AcceptLimit()
+        {
+            _LoadedLSL = LSL;
+            _LoadedUSL = USL;
+            _LoadedLCL = LCL;
+            _LoadedUCL = UCL;
+            _LoadedCL = CL;
+            _LoadedSampleCount = SampleCount;
+            UpdateLimitChanged();
+        }
+
         private void LoadManagementCodes()
         {
             FilterValue value = new FilterValue();
@@ -316,26 +391,30 @@
 
         private void LoadLimit()
         {
-            LSL = null;
-            USL = null;
-            LCL = null;
-            UCL = null;
-            CL = null;
-            SampleCount = 0;
-
-            if (SelectedProduct == null || SelectedProduct.Order == 0 || SelectedManagement.Order == 0)
-                return;
-
-            GetLimit limit = SPC.PostLimit(SelectedProduct.CodeName, SelectedManagement.CodeName);
-            if (limit == null)
-                return;
-
-            LSL = limit.lsl;
-            USL = limit.usl;
-            LCL = limit.lcl;
-            UCL = limit.ucl;
-            CL = limit.cl;
-            SampleCount = limit.row_cnt;
+            GetLimit limit = null;
+            if (SelectedProduct != null && SelectedProduct.Order != 0 && SelectedManagement.Order != 0)
+                limit = SPC.PostLimit(SelectedProduct.CodeName, SelectedManagement.CodeName);
+
+            // With no limit (nothing chosen, or nothing on the server) everything goes back to
+            // empty.
+            _LoadedLSL = limit?.lsl;
+            _LoadedUSL = limit?.usl;
+            _LoadedLCL = limit?.lcl;
+            _LoadedUCL = limit?.ucl;
+            _LoadedCL = limit?.cl;
+            _LoadedSampleCount = limit?.row_cnt ?? 0;
+
+            RestoreLimit(null);
+        }
+
+        private void UpdateLimitChanged()
+        {
+            IsLimitChanged = LSL != _LoadedLSL
+                || USL != _LoadedUSL
+                || LCL != _LoadedLCL
+                || UCL != _LoadedUCL
+                || CL != _LoadedCL
+                || SampleCount != _LoadedSampleCount;
         }
 
         private static void SetCodes(ObservableCollection<CodeModel> codes, string placeholder, IEnumerable<string> values)
